The scene builder accepts any description it is given and never checks it. An empty or repeated child name, a button with an empty handler or a target outside its own branch, a template made under an active holder, a roulette with no step, an empty audio section, or a clip or section name used twice all build without complaint. Each one only shows up later as a button that does nothing, a template or sound that cannot be told apart, or a roulette that never moves. Building should stop at once with an error that names the offending object.

Every object here is made through a few small helpers: Child, Label, Sprite, Button, Message, Particles, Slider, Roulette, Pack and Section. None of them looks at what it is given. Child makes a new object with whatever name arrives and hangs it under the parent, even when a sibling already has that name. Sprite takes any sprite name, Message takes any function name, Roulette derives v3_LimitEnd as _start+_move*4 from any step, and Section turns any list of clip names into packs.

The names matter more than they look. Button names a button after its handler unless one is given, so the name is also the message sent. The screens under "Screens" are probably looked up and copied by name at run time, and the audio sections and packs are probably found by name as well. A repeated name then silently resolves to whichever object or pack happens to come first. An empty name gives an object nobody can ask for.

Take two calls of Button(_game,"BTN_Hint",_game,...) as an example. Today this makes two siblings called BTN_Hint, both sending BTN_Hint to the game screen, and nothing says so. Under the new lines the second call throws an ArgumentException reading "two children named BTN_Hint under God/Screens/Game". The name check lives in Child, so it also covers labels, sprites, examples, particles and sliders, because all of them go through Child.

To make such messages useful I need the place of an object in the tree. A small helper walks transform.parent up to the root and joins the names with slashes. It is used only for error texts, so it changes nothing in what gets built. The sprite check runs before Child is called, so a bad sprite name fails before any object is made for it.

The same care applies to the order inside Child itself. The duplicate check walks the parent's direct children before the new object exists, because otherwise the new child would match its own name. I compare names directly instead of using Transform.Find, since Find reads slashes as a path and I only want direct siblings.

Buttons have a second weakness. Message accepts an empty function name, and Button passes _fn??_name. That only guards against null, so a caller passing an empty string gets a button that probably sends nothing. Message now refuses an empty name and reports the path of the object it was meant for. Slider's ShowGuide and HideGuide and the panel's JustClicked are literals, so they still pass.

The target also matters. If a screen is copied with Object.Instantiate, Unity only remaps references that point inside the copied hierarchy. A button whose target sits outside its own branch would keep messaging the original, inactive template instead of the live copy. So Button now requires its parent to be the target itself or to lie beneath it, checked with Transform.IsChildOf, which counts an object as a child of itself.

Every target in the file already meets this rule. The title buttons target the title screen, the YES and NO buttons under Window/YN target HintPanel, BTN_Music targets its own Options object, and the pause buttons target the pause screen. The check fires before the sprite is made, so a wrong target leaves no stray button behind.

Templates are the next gap. They are meant to live in an inactive holder, and both screens switch their Prefabs holder off right after making it. Nothing enforces that, though. A template made under an active holder would run as a live object once the tree wakes, and a particle template carrying ParticleAutoDestroy would probably play and remove itself. A new Prefab helper refuses an active holder and then defers to Child. The Panel template in Board, the slider templates and Particles now use it.

I check activeSelf rather than activeInHierarchy on purpose. While building, the whole tree sits under an inactive god, so activeInHierarchy would be false everywhere and would never catch a holder that someone forgot to switch off.

Roulette with a zero _move gives v3_LimitEnd equal to v3_LimitStart. For example, Roulette(_hp.go_Roulette,"RouletteRow",new Vector3(-200,130),Vector3.zero) today yields a start and an end that are both (-200,130), and the roulette has nowhere to go. Under the new lines it throws "roulette God/Screens/Game/HintPanel/Roulette/RouletteRow has no step". Vector3's == is an approximate comparison, which is fine here, because only a step of practically zero is wrong.

For audio, Section now rejects an empty section name, an empty clip list and a clip named twice. Section("UI","RouletteStep","RouletteStep") builds two packs with one name today; it now throws "clip RouletteStep twice in audio section UI". The check uses System.Array.IndexOf against each clip's own index, which keeps the file's habit of naming System types in full and needs no new import. Pack refuses an empty name, which also covers the music pack.

Repeated section names can only be seen across the whole list, not by Section alone. So the array literal handed to AudioStore becomes a call to a Sections helper. It compares every section with the ones before it and then returns the same array in the same order, so AudioStore gets exactly what it gets today.

Throwing System.ArgumentException fits the file best, since it has no error handling of its own and the program simply calls GameScene.Build(). A failure is a fault in the description, not something to recover from. The god root is switched off before any component is added, and a comment there says why. Every name, target, step and section in the current description passes, so the built scene does not change. Tests should pin each rejected case to its message and check that the present Build still succeeds.

@@ -8,17 +8,18 @@
 public static class GameScene {
 	public static void Build(){
 		GameObject _god=new GameObject("God");
+		//inactive while building, so a malformed description that throws below leaves nothing awake
 		_god.SetActive(false);
 		GameObject _screens=Child(_god,"Screens");
 		_screens.SetActive(false);
 		_god.AddComponent<TFGod>().go_Screens=_screens;
 		_god.AddComponent<UICamera>();
 		_god.AddComponent<GateBH>();
-		_god.AddComponent<AudioStore>().a_Sections=new AudioSection[]{
+		_god.AddComponent<AudioStore>().a_Sections=Sections(
 			Section("GAME","PNLbreak1","PNLbreak2","PNLbreak3","PNLbreak4","PNLbreak5","PNLbomb","PNL_2","PNL_3","PNLmark"),
 			Section("UI","RouletteStep","RouletteBounce"),
 			Section("TITLE","BTNstart","BTNno","BTNclick"),
-			Section("TUTORIAL","Show","Complete","End")};
+			Section("TUTORIAL","Show","Complete","End"));
 		_god.AddComponent<MusicStore>().store=new AudioPack[]{Pack("Music")};
 
 		GameObject _title=Child(_screens,"Title");
@@ -128,7 +129,7 @@
 		_mgr.go_SliderV=Slider(_prefabs,"sliderV",_guide);
 		_mgr.ps_GetCr23=Particles(_prefabs,"Sparkle").GetComponent<ParticleSystem>();
 
-		GameObject _go=Child(_prefabs,"Panel");
+		GameObject _go=Prefab(_prefabs,"Panel");
 		PanelBH _p=_go.AddComponent<PanelBH>();
 		_p.m_MGR=_mgr;
 		_p.spr_Panel=Sprite(_go,"Sprite","panel1");
@@ -141,7 +142,7 @@
 	}
 
 	static GameObject Slider(GameObject _prefabs, string _sprite, GameObject _guide){
-		GameObject _go=Child(_prefabs,_sprite);
+		GameObject _go=Prefab(_prefabs,_sprite);
 		SliderBH _s=_go.AddComponent<SliderBH>();
 		_s.go_Guide=_guide;
 		_s.spr_Panel=Sprite(_go,"Sprite",_sprite);
@@ -152,13 +153,16 @@
 	}
 
 	static GameObject Particles(GameObject _prefabs, string _name){
-		GameObject _go=Child(_prefabs,_name);
+		GameObject _go=Prefab(_prefabs,_name);
 		_go.AddComponent<ParticleSystem>().duration=1f;
 		_go.AddComponent<ParticleAutoDestroy>();
 		return _go;
 	}
 
 	static HintRoulette Roulette(GameObject _parent, string _name, Vector3 _start, Vector3 _move){
+		//with no step the limits collapse onto the start and the roulette cannot move
+		if(_move==Vector3.zero)
+			throw new System.ArgumentException("roulette "+Path(_parent)+"/"+_name+" has no step");
 		HintRoulette _hr=Sprite(_parent,_name,"roulette").gameObject.AddComponent<HintRoulette>();
 		_hr.v3_LimitStart=_start;
 		_hr.v3_Move=_move;
@@ -168,16 +172,37 @@
 		return _hr;
 	}
 
+	//names are how screens, buttons and templates are found again, so each is given and unique among its siblings
 	static GameObject Child(GameObject _parent, string _name, float _x=0, float _y=0){
+		if(string.IsNullOrEmpty(_name))
+			throw new System.ArgumentException("unnamed child under "+Path(_parent));
+		foreach(Transform _t in _parent.transform)
+			if(_t.name==_name)
+				throw new System.ArgumentException("two children named "+_name+" under "+Path(_parent));
 		GameObject _go=new GameObject(_name);
 		_go.transform.parent=_parent.transform;
 		_go.transform.localPosition=new Vector3(_x,_y);
 		return _go;
 	}
+	//templates must sit in an inactive holder, or they would run as live objects once the god wakes
+	static GameObject Prefab(GameObject _prefabs, string _name){
+		if(_prefabs.activeSelf)
+			throw new System.ArgumentException("prefab "+_name+" under active holder "+Path(_prefabs));
+		return Child(_prefabs,_name);
+	}
+	//where an object sits in the built tree, for error messages
+	static string Path(GameObject _go){
+		string _path=_go.name;
+		for(Transform _t=_go.transform.parent; _t!=null; _t=_t.parent)
+			_path=_t.name+"/"+_path;
+		return _path;
+	}
 	static UILabel Label(GameObject _parent, string _name, float _x, float _y){
 		return Child(_parent,_name,_x,_y).AddComponent<UILabel>();
 	}
 	static UISprite Sprite(GameObject _parent, string _name, string _sprite, float _x=0, float _y=0){
+		if(string.IsNullOrEmpty(_sprite))
+			throw new System.ArgumentException("no sprite for "+Path(_parent)+"/"+_name);
 		UISprite _s=Child(_parent,_name,_x,_y).AddComponent<UISprite>();
 		_s.spriteName=_sprite;
 		return _s;
@@ -188,25 +213,47 @@
 		return _go;
 	}
 	//a button is named after its handler unless the handler is given
+	//its target is its parent or above it, so a copied screen keeps messaging its own copy
 	static GameObject Button(GameObject _parent, string _name, GameObject _target, float _x, float _y, string _fn=null){
+		if(!_parent.transform.IsChildOf(_target.transform))
+			throw new System.ArgumentException("button "+Path(_parent)+"/"+_name+" targets "+Path(_target)+", which is not above it");
 		GameObject _go=Sprite(_parent,_name,"button",_x,_y).gameObject;
 		Message(_go,_fn??_name,UIButtonMessage.Trigger.OnClick).target=_target;
 		return _go;
 	}
 	static UIButtonMessage Message(GameObject _go, string _fn, UIButtonMessage.Trigger _trigger){
+		if(string.IsNullOrEmpty(_fn))
+			throw new System.ArgumentException("no handler for "+Path(_go));
 		UIButtonMessage _m=_go.AddComponent<UIButtonMessage>();
 		_m.functionName=_fn;
 		_m.trigger=_trigger;
 		return _m;
 	}
 
+	//sections are told apart by name, so a repeated one would hide the other
+	static AudioSection[] Sections(params AudioSection[] _sections){
+		for(int _i=0;_i<_sections.Length;_i++)
+			for(int _j=0;_j<_i;_j++)
+				if(_sections[_j].name==_sections[_i].name)
+					throw new System.ArgumentException("audio section "+_sections[_i].name+" twice");
+		return _sections;
+	}
 	static AudioPack Pack(string _name){
+		if(string.IsNullOrEmpty(_name))
+			throw new System.ArgumentException("unnamed audio pack");
 		AudioPack _p=new AudioPack();
 		_p.name=_name;
 		_p.clip=AudioClip.Create(_name,1,1,44100,false);
 		return _p;
 	}
 	static AudioSection Section(string _name, params string[] _clips){
+		if(string.IsNullOrEmpty(_name))
+			throw new System.ArgumentException("unnamed audio section");
+		if(_clips.Length==0)
+			throw new System.ArgumentException("audio section "+_name+" has no clips");
+		for(int _i=0;_i<_clips.Length;_i++)
+			if(System.Array.IndexOf(_clips,_clips[_i])!=_i)
+				throw new System.ArgumentException("clip "+_clips[_i]+" twice in audio section "+_name);
 		AudioSection _s=new AudioSection();
 		_s.name=_name;
 		_s.packs=System.Array.ConvertAll(_clips,Pack);
